The resolution saved in the options takes effect at start, before the main menu appears. A player whose saved full-screen choice does not suit the current display has no way past it, because the options that would undo it are inside the game.

Let the game be started with `-window`, which ignores the saved resolution and opens a 1280 x 720 window, or with `-window:1600x900` for a chosen size. A size that makes no sense or is larger than the desktop should give 1280 x 720. The saved options stay untouched, and a start without the argument behaves as today.

At start, LoadContent sets up the sound and the save storage and then calls ApplySavedResolution without any condition. Only afterwards does it read the viewport height into GlobalHelpers.screenHeight and the two scales, and only after that does it call LoadResources. Whatever was saved is therefore in force before there is anything on screen to click.

That is fine while the saved value suits the machine. When it does not, the player is stuck: the comment on ApplySavedResolution says that video changes need a restart, and the restart applies the same saved value again. The present way out is to find the Options file at the container root and edit or delete it by hand, which is a lot to ask of a player and awkward for a developer who just wants a window beside the debugger.

A start argument is the natural escape, since it acts before the screen mode changes. I considered a key that leaves full screen while the game runs, but the height and scale are taken once in LoadContent, and screens have probably laid themselves out and loaded resources by those values. Changing the back buffer later would need all of that to follow. Deciding at the point where the saved resolution is applied today keeps everything after it correct, because the viewport is read after the choice is made.

The entry point, GameManager.Run, takes no parameters, so there is no argument array to hand down. Environment.GetCommandLineArgs gives the same words without touching that signature or the game class built on this one. Its first element is the program's own path, which cannot reasonably equal `-window`, so I do not need to treat it separately.

For the form I prefer one self-contained word, `-window` or `-window:1600x900`, to a switch followed by a separate value. With two words I would have to guess whether the next one belongs to the switch. Splitting on the first colon and comparing the name without regard to case is enough, and anything else on the command line is ignored. If the argument appears twice, the first one wins.

Some examples. With a saved full-screen choice on a 1920 x 1080 desktop, the present code ends with a back buffer of 1920 x 1080, IsFullScreen true and a scale of 1080 / 720 = 1.5, whatever is typed after the program name. Started with `-window:1600x900`, the new code sets 1600 by 900 with IsFullScreen false, and the scale becomes 900 / 720 = 1.25. Started with plain `-window`, it gives 1280 by 720 and a scale of 1. Without the argument the first result stands, because the else branch still calls ApplySavedResolution.

A bad size must not defeat the purpose of the switch. `-window:big`, `-window:1600`, `-window:0x900` and `-window:-5x900` all still mean that the player wants a window, so they fall back to the default size instead of being dropped in favour of the saved resolution. The same goes for a size beyond the desktop, such as `-window:9000x9000`: its edges would lie off screen, and the graphics device might refuse it. The check uses the adapter's current display mode, the same source the full-screen path already takes its size from. At this moment the game is still in its starting window, so that mode is the desktop's.

I leave the proportions to the player. The scale follows the height alone, so a narrow window such as 800 x 900 may cut off the sides of some screens; whether it does depends on how they place things, which still has to be checked. Refusing everything but 16:9 would be a rule that nothing here calls for.

Both routes end in the same three assignments and one ApplyChanges call on the graphics manager, so those go into one helper, ApplyResolution, shared by the saved path and the argument. The default size now matters in two places, the constructor and the fallback, so 1280 and 720 become constants and cannot drift apart. The summary of the class and the comment on ApplySavedResolution both need a word about the argument, since the saved resolution no longer always takes effect at start. Nothing on the new path writes to the storage, so the saved choice returns at the next ordinary start.

A test should pin down the reading of the argument: none given, the bare word, a valid size, an upper-case `-WINDOW:1600X900`, a zero or negative side, a missing side, and a size one pixel wider than the desktop. A size equal to the desktop is accepted, as the comparison is strict. The methods are private and read the process's own command line, so the simplest check is to launch the game with each form, with a full-screen choice saved, and look at the window size. One launch without the argument should confirm that the saved choice still applies.

@@ -9,9 +9,14 @@
 	/// <summary>
 	/// Base of the game: a 1280 x 720 window, the screen manager, the engine's own resources, the
 	/// sound and the save storage, then the game's (LoadResources), and the title menu from
-	/// LookAndFeel.MenuManager.
+	/// LookAndFeel.MenuManager. Started with -window or -window:1600x900, it opens in a window of the
+	/// default or the given size and leaves the options' resolution aside.
 	/// </summary>
 	public abstract class PrilerelGame : SMasterGame {
+		private const int DefaultWidth = 1280;
+		private const int DefaultHeight = 720;
+		private const string WindowArgument = "-window";
+
 		private readonly GraphicsDeviceManager _graphics;
 		// the screens up when the reset was asked for; screens added after it stay, above the main menu
 		private GameScreen[] _resetScreens;
@@ -28,8 +33,8 @@
 			Window.Title = gameName;
 			Content.RootDirectory = "Content";
 			_graphics = new GraphicsDeviceManager(this) {
-				PreferredBackBufferWidth = 1280,
-				PreferredBackBufferHeight = 720
+				PreferredBackBufferWidth = DefaultWidth,
+				PreferredBackBufferHeight = DefaultHeight
 			};
 		}
 
@@ -47,7 +52,10 @@
 			// The XACT project is named after the game (Content\Audio\Norrira.xgs, .xwb, .xsb).
 			AudioManager.Initialize(Content.RootDirectory, GameName);
 			StorageContainerIO.Initialize(GameName);
-			ApplySavedResolution();
+			if (ReadWindowArgument(out int width, out int height))
+				ApplyResolution(width, height, false);
+			else
+				ApplySavedResolution();
 			GlobalHelpers.screenHeight = GraphicsDevice.Viewport.Height;
 			GameScreen.Scale = GlobalHelpers.GameScale = GraphicsDevice.Viewport.Height / 720f;
 			LoadResources();
@@ -56,7 +64,8 @@
 
 		/// <summary>
 		/// The options' resolution (the Options file at the container root, plain XML) takes effect at start,
-		/// as the resolution dialog says video changes need a restart.
+		/// as the resolution dialog says video changes need a restart. Not used when the game is started
+		/// with the window argument.
 		/// </summary>
 		void ApplySavedResolution() {
 			string resolution = null;
@@ -80,6 +89,43 @@
 				width = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
 				height = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
 			}
+			ApplyResolution(width, height, fullScreen);
+		}
+
+		/// <summary>
+		/// Looks for the window argument on the command line; false if it is not there. The size is the
+		/// default one unless the argument carries a usable size of its own.
+		/// </summary>
+		private static bool ReadWindowArgument(out int width, out int height) {
+			width = DefaultWidth;
+			height = DefaultHeight;
+			foreach (string argument in System.Environment.GetCommandLineArgs()) {
+				string[] parts = argument.Split(new[] { ':' }, 2);
+				if (!string.Equals(parts[0], WindowArgument, System.StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (parts.Length == 2)
+					ReadWindowSize(parts[1], ref width, ref height);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a size such as 1600x900; one that cannot be read, or that is larger than the desktop,
+		/// leaves width and height as they are.
+		/// </summary>
+		private static void ReadWindowSize(string size, ref int width, ref int height) {
+			string[] sides = size.Split('x', 'X');
+			if (sides.Length != 2 || !int.TryParse(sides[0], out int w) || !int.TryParse(sides[1], out int h))
+				return;
+			var desktop = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+			if (w <= 0 || h <= 0 || w > desktop.Width || h > desktop.Height)
+				return;
+			width = w;
+			height = h;
+		}
+
+		private void ApplyResolution(int width, int height, bool fullScreen) {
 			_graphics.PreferredBackBufferWidth = width;
 			_graphics.PreferredBackBufferHeight = height;
 			_graphics.IsFullScreen = fullScreen;
